The co-authors collection always includes the person running the add-in. Code that wants to know who else is in the document, to warn them or show a list, has to find and drop that one entry itself, and then keep its own count and positions in step with what remains.

Please let callers ask the collection for its Others: the same kind of collection without the current user, which can be enumerated, counted and indexed from one, and which follows people joining and leaving. The full collection must behave exactly as it does today.

The class is a thin wrapper: it holds the wrapped object in the value field and reaches its members by name. Enumeration asks that object for its own enumerator and hands it to CoAuthorEnumerator, and Count reads the object's Count. Nothing on the way looks at who an element is, so the current user is always among the results.

That is faithful to the underlying collection, but it is awkward for the question co-authoring code most often has, namely whether anybody else is in the document. Today a caller compares Count with one and trusts that its own user accounts for that one. If it wants the people themselves, it has to loop, test and copy, and then it no longer has a CoAuthors to pass on. The need belongs to this collection in particular, because its elements are people and one of them is special.

In the Word object model a co-author carries an IsMe flag, which is exactly the test required. I read it by name from the raw element, in the same late-bound manner the class uses for everything else. The CoAuthor wrapper probably exposes the same flag, but going through the raw element means I can filter before anything is wrapped, and CoAuthorEnumerator can keep doing the wrapping as it does now.

I considered a method that simply returns a list of CoAuthor. It would be shorter, but it would leave callers with two shapes to deal with, and a list counts from zero while the wrapped collection counts from one. Returning another CoAuthors that remembers it should leave the current user out keeps one type for both cases, so a routine that accepts a CoAuthors works with either. That costs a flag in the class and a branch in the three members that depend on membership: enumeration, the indexer and Count.

The flag is set only by a private constructor that chains to the public one. The public single-argument constructor has to stay as it is, since the Authors property of the co-authoring wrapper builds its result with it. Anything built that way has the flag at false, so each of the three members falls through to the path it takes today. The enumerator call moves into a small helper so that both paths share it, with the same member name and binding flags.

Take a document with three co-authors in the order A, the current user, B. Under the present lines Count gives 3 and a foreach visits all three. Afterwards the full collection still gives those results, while Others.Count gives 2, a foreach over Others visits A and then B, and Others[1] is A and Others[2] is B. When the current user is alone, Count is 1, Others.Count is 0 and the loop body never runs.

The position base deserves care. The wrapped collection numbers its items from one, so a view that started at zero would quietly shift every loop written for the full collection. I subtract one when I look into the filtered list, and the comment on the indexer says so. A position outside the range, such as Others[0] or Others[3] in the example above, raises ArgumentOutOfRangeException from the list. The full collection raises whatever the wrapped object raises, probably a COM error, so the two differ there and I accept that.

The view stores no membership. Every read of Count, every index and every new enumeration walks the wrapped collection again, so someone who joins or leaves is reflected at the next access. The price is that a loop using Count and the indexer walks the authors twice per step, and the membership can change between steps. The number of people in one document is small, so the cost hardly matters, but I recommend foreach in the comment because it works on a single walk. Copying the elements into a list also keeps Reset available on the inner enumerator, which a lazily yielding method would not offer.

Null elements need a decision, because CoAuthorEnumerator already yields null for them and the indexer wraps them regardless. Reading IsMe from null would fail, and a null element cannot be identified as the current user. I keep it in the filtered list, so both kinds of collection treat it alike. Failures from the late-bound calls during filtering are unwrapped from TargetInvocationException as in the property getters, whereas enumerating the full collection continues to let that exception through untouched.

VSTOObject on the view returns the same wrapped object as before, which still contains everyone. Filtering cannot be pushed down into that object, so the honest thing is to say it in the comment on Others. Asking a view for its own Others just gives an equivalent view, since the private constructor receives the same value and the same flag. The class summary gains a sentence as well, because the type no longer stands only for the complete collection.

Tests can use a plain stand-in class with GetEnumerator, Item and Count methods or properties and elements that have a boolean IsMe. They should pin down the three-author example, the case with only the current user, the case where nobody is flagged, and the exception just past either end. One test should add an element after obtaining Others and expect Count to rise, and another should confirm that the full collection still returns every element in its order. Whether the real object model delivers IsMe as a boolean through late binding should be checked once against a live shared document.

@@ -6,9 +6,12 @@
 namespace TorvoTor.PerfectIt.Interop.Word {
 	/// <summary>
 	/// Wraps the collection of co-authors, binding every member by name through reflection.
+	/// An instance obtained from Others leaves the current user out when it is enumerated,
+	/// indexed or counted.
 	/// </summary>
 	public class CoAuthors : IEnumerable<CoAuthor> {
 		internal object value;
+		private readonly bool othersOnly;
 
 		/// <summary>
 		/// Unstable API - this may be removed when the API layer is sufficiently complete
@@ -21,15 +24,48 @@
 		public IEnumerator<CoAuthor> GetEnumerator() {
 			// CoAuthorEnumerator wraps each element when it is read, yielding null for null
 			// elements.
-			return new CoAuthorEnumerator((IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			IEnumerator items = othersOnly ? FindOthers().GetEnumerator() : GetRawEnumerator();
+			return new CoAuthorEnumerator(items);
+		}
+
+		private IEnumerator GetRawEnumerator() {
+			return (IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
+		}
+
+		/// <summary>
+		/// Walks the wrapped collection and returns the raw co-authors that are not the current user
+		/// </summary>
+		private List<object> FindOthers() {
+			try {
+				List<object> others = new List<object>();
+				IEnumerator items = GetRawEnumerator();
+				while(items.MoveNext()) {
+					object item = items.Current;
+					// A null element cannot be identified as the current user, so it is kept.
+					if(item == null || !((bool) (item.GetType().InvokeMember("IsMe", System.Reflection.BindingFlags.GetProperty, null, item, null)))) {
+						others.Add(item);
+					}
+				}
+				return others;
+			} catch(TargetInvocationException e) {
+				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
+				throw e.InnerException;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the co-author at the given position, counted from one
+		/// </summary>
 		public CoAuthor this[int i] {
 			get {
+				if(othersOnly) {
+					// The wrapped collection counts from one, so the filtered view does as well.
+					return new CoAuthor(FindOthers()[i - 1]);
+				}
 				try {
 					// The result is wrapped unconditionally, so a null item gives a CoAuthor
 					// around null.
@@ -43,6 +79,10 @@
 
 		public CoAuthors(object value) {
 			this.value = value;
+		}
+
+		private CoAuthors(object value, bool othersOnly) : this(value) {
+			this.othersOnly = othersOnly;
 		}
 
 		public Application Application {
@@ -88,8 +128,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The co-authors other than the current user. Membership is worked out again on each
+		/// access, so prefer foreach to a loop over Count and the indexer. VSTOObject still
+		/// returns the full collection.
+		/// </summary>
+		public CoAuthors Others {
+			get { return new CoAuthors(value, true); }
+		}
+
 		public int Count {
 			get {
+				if(othersOnly) {
+					return FindOthers().Count;
+				}
 				try {
 					// The unboxing cast requires the processor to return an int for Count.
 					return ((int) (this.value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
